The sound manager can start, stop and check cues, but it cannot pause them. When the game is paused, the only choice is to stop everything. Looping background music then starts again from the top on return, and a half-played effect such as a rising gate is simply lost.

Pausing and resuming should work for one cue by name or for all cues at once, and playback should carry on where it left off. A paused cue should still count as playing, so the existing "start it if it is not playing" checks do not start a second copy. There should also be a way to ask whether a cue is paused.

Today each call to `Play` creates a `SoundEffectInstance`, starts it and records it in `m_Playing` under its cue name. `Stop` and `StopAll` stop matching instances, and `Update` later disposes and drops every instance whose state is `SoundState.Stopped`. `IsPlaying` returns true only when some instance of the cue is in `SoundState.Playing`. No method ever puts an instance into `SoundState.Paused`, so a pause screen has only two options. It can let the level music and effects run on under the menu, or it can call `StopAll`, which throws the instances away on the next `Update`.

The instances already support `Pause` and `Resume`, and `m_Playing` already keeps the cue name next to each instance. So the feature fits the existing bookkeeping. I want a `Pause(cue)` and a `Resume(cue)` shaped like `Stop(cue)`, plus a `PauseAll()` and a `ResumeAll()` shaped like `StopAll()`. They walk `m_Playing` and act on the matching entries. A paused instance is not `Stopped`, so `Update`'s `RemoveAll` keeps it alive and does not dispose it. That lifecycle is exactly right. I will still extend the summary on `Update` to say that paused instances are kept, so nobody later "fixes" it into freeing them.

Each new method guards on state. `Pause` touches only instances in `SoundState.Playing`, and `Resume` touches only those in `SoundState.Paused`. The list can hold instances that have been stopped but not yet collected by `Update`, because `Stop` followed by `Resume` in the same frame is possible. Resuming a stopped instance must not bring it back to life, and the state check keeps stopped entries out. Pausing something already paused is also a no-op, which keeps repeated `PauseAll` calls harmless.

The subtle part is `IsPlaying`. Several callers guard a start with it: the loading screen checks for its background track plus " 1", the main screen checks "VA Menu 1", and the gate checks "gate rising". Each plays the cue when `IsPlaying` is false. If a paused cue reports false, then while the game is paused, or just after it, those guards start a second instance of the looping track. When everything resumes, two copies of the music would play over each other. So a paused instance has to count as playing for this question.

I considered leaving `IsPlaying` strict and making callers check a separate paused query as well. That would push a double check into every guard in the program, and it is easy to forget. Changing the test in `IsPlaying` from `State == SoundState.Playing` to `State != SoundState.Stopped` gives the right answer in one place.

This cannot change any result callers get today. Before this change no instance can ever be paused, so the only states seen are `Playing` and `Stopped`, and both conditions agree on those. I will document the new meaning on `IsPlaying` and in the class summary. For callers that do need to tell the two apart, such as a resume button or a test, I add `IsPaused(cue)`. It returns true when any instance of the cue is in `SoundState.Paused`.

An example under the present lines: `Play("VA Menu 1")` starts a looped instance, and the only way to silence it for a pause is `StopAll()`. After the next `Update` the instance is gone, so `IsPlaying("VA Menu 1")` is false and the menu's guard plays the track again from the beginning.

The same case under the new lines: `Play("VA Menu 1")` then `PauseAll()` leaves the instance `Paused`. `IsPlaying("VA Menu 1")` is true, so the guard does nothing. `IsPaused("VA Menu 1")` is true, and `Update` keeps the instance. `ResumeAll()` returns it to `Playing` at the point where it stopped, and `IsPaused` is false again.

A second example: "gate rising" and "chest unlock" are both playing, and `Pause("gate rising")` is called. Only the gate instance pauses; the chest sound finishes and is collected by `Update` as before. `Stop("gate rising")` on the paused instance still stops it, because `Stop` does not filter by state, and the next `Update` disposes it.

`Play` stays exactly as it is. A sound started while others are paused plays normally, which is what a pause screen wants for its own menu effects. `SetVolume` already walks every entry in `m_Playing` regardless of state, so a paused track picks up volume changes and resumes at the new level. Neither method needs touching. Callers keep working unchanged; the pause screen can move from `StopAll` to `PauseAll`/`ResumeAll` whenever that suits.

A test should pin these points down. `IsPlaying` stays true and `IsPaused` becomes true after `PauseAll`. `Update` does not drop a paused instance. `Resume` after `Stop` without an intervening `Update` does not restart the sound. `Pause(cue)` leaves other cues playing. With no WAV file for a cue, `Play` records nothing, so all the new calls are silent no-ops for that cue. That case is worth covering too, because the test fixture probably points the manager at a folder with few or no sounds.

@@ -11,6 +11,8 @@
     /// cue in the folder given: "FX - Jump" plays folder/"FX - Jump.wav". A cue without a file
     /// plays nothing. Background music ("&lt;track&gt; 1", "&lt;track&gt; 2", "VA Menu 1") loops;
     /// it and the cutscene tracks (Opener, intermission, Ender) make the "BGM" category.
+    /// Cues can be paused and resumed, one by name or all at once (for example while the game
+    /// is paused); a paused cue still counts as playing, so it is not started a second time.
     /// </summary>
     public class SoundManager : GameComponent
     {
@@ -48,11 +50,25 @@
             m_Playing.Add(new KeyValuePair<string, SoundEffectInstance>(cue, instance));
         }
 
+        /// <summary>Whether any instance of the cue is playing or paused.</summary>
         public bool IsPlaying(string cue)
         {
             foreach (KeyValuePair<string, SoundEffectInstance> playing in m_Playing)
             {
-                if (playing.Key == cue && playing.Value.State == SoundState.Playing)
+                if (playing.Key == cue && playing.Value.State != SoundState.Stopped)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether any instance of the cue is paused.</summary>
+        public bool IsPaused(string cue)
+        {
+            foreach (KeyValuePair<string, SoundEffectInstance> playing in m_Playing)
+            {
+                if (playing.Key == cue && playing.Value.State == SoundState.Paused)
                 {
                     return true;
                 }
@@ -72,11 +88,59 @@
             }
         }
 
+        /// <summary>Pauses every playing instance of the cue; it resumes where it left off.</summary>
+        public void Pause(string cue)
+        {
+            foreach (KeyValuePair<string, SoundEffectInstance> playing in m_Playing)
+            {
+                if (playing.Key == cue && playing.Value.State == SoundState.Playing)
+                {
+                    playing.Value.Pause();
+                }
+            }
+        }
+
+        /// <summary>Resumes every paused instance of the cue. Stopped instances stay stopped.</summary>
+        public void Resume(string cue)
+        {
+            foreach (KeyValuePair<string, SoundEffectInstance> playing in m_Playing)
+            {
+                if (playing.Key == cue && playing.Value.State == SoundState.Paused)
+                {
+                    playing.Value.Resume();
+                }
+            }
+        }
+
         public void StopAll()
         {
             foreach (KeyValuePair<string, SoundEffectInstance> playing in m_Playing)
             {
                 playing.Value.Stop();
+            }
+        }
+
+        /// <summary>Pauses every playing instance of every cue.</summary>
+        public void PauseAll()
+        {
+            foreach (KeyValuePair<string, SoundEffectInstance> playing in m_Playing)
+            {
+                if (playing.Value.State == SoundState.Playing)
+                {
+                    playing.Value.Pause();
+                }
+            }
+        }
+
+        /// <summary>Resumes every paused instance of every cue.</summary>
+        public void ResumeAll()
+        {
+            foreach (KeyValuePair<string, SoundEffectInstance> playing in m_Playing)
+            {
+                if (playing.Value.State == SoundState.Paused)
+                {
+                    playing.Value.Resume();
+                }
             }
         }
 
@@ -101,7 +165,7 @@
             }
         }
 
-        /// <summary>Lets go of the instances that have stopped.</summary>
+        /// <summary>Lets go of the instances that have stopped; paused ones are kept for Resume.</summary>
         public override void Update(GameTime gameTime)
         {
             m_Playing.RemoveAll(delegate(KeyValuePair<string, SoundEffectInstance> playing)
